The running sums in Number_Buffer are harder to follow than the job deserves. The stored list starts out null, the first solve only works because a thrown exception is swallowed, and the sums are then edited through a second name for the same list. A double-click before any solve also fails on the missing list. Simplify this so the sums always exist and the accumulate step reads plainly. Results, resizing and reset must stay as they are; the only visible difference should be that an early double-click does nothing instead of throwing.

The root of the awkwardness is the state of `_bufs` at construction. The field is declared without a value, and its own summary admits that it is null until a reset or the first solve creates the list. Every piece of code that touches the sums therefore has to cope with two kinds of "nothing stored": a null reference and an empty list. For this component they mean exactly the same thing, namely that each index begins at zero, so the distinction buys nothing.

The solve copes by reading `_bufs.Count` inside a try with a bare catch. On a first solve with numbers and no reset, that read throws a null reference exception, and the catch creates the list and sets `gcount` to 0. It works, but ordinary control flow runs through an exception, and it needs a two-line comment to explain itself. A bare catch would also hide any other failure in that statement, although with a plain list there is hardly anything else that could go wrong there.

The double-click handler does not cope at all. It calls `_bufs.Clear()` directly, so if it runs while the field is still null it throws. The window is probably narrow, since a component is normally solved soon after it is placed, and a solve with no numbers also creates the list. It is still a real hole, and it comes from the same null state, so one correction at the source covers both places.

I want the field to hold an empty list from the start and to be readonly. A null check in the solve plus another in the double-click handler would also work, but it would keep the two kinds of empty alive and leave the next method to remember the rule. With readonly, the compiler guarantees that nobody swaps the list out or sets it back to null. The reset branch then has to call `Clear()` instead of assigning a new list, which makes it match what the double-click already does.

That swap deserves a moment of thought, because clearing in place differs from replacing the list if something else holds a reference to it. The list is handed to `da.SetDataList`, which probably wraps the values for the output instead of keeping the list itself. Even if it did keep it, the present solve already changes the same list in place on every later pass with numbers and no reset, and the double-click clears it in place. So reset introduces no kind of sharing that is not there today.

The second source of noise is the local `dum`. It points at the same list as `_bufs`, a comment is needed to say so, and after the loop it is assigned back to the field, which has no effect. Working on `_bufs` directly removes the alias, the comment and the redundant assignment. The local `current` goes too, since it only carries one value to the next line. The resizing moves into a small private method, `ResizeSums`, whose summary states the rule about new and surplus indices, so the solve reads as three steps: fit the sums, add the numbers, output them.

Two examples check that results hold. On a first solve with numbers 4 and 5, the present lines throw, catch, start from an empty list, append two zeros and output 4 and 5. The new lines find a count of 0, append two zeros and output 4 and 5 with no exception. With stored sums 1, 2, 3 and numbers 10 and 20, the present lines remove one entry from index 2 and output 11 and 22; the new lines make the same `RemoveRange(2, 1)` call and give the same output. If 1, 1, 1 follows, both append a zero and output 12, 23, 1.

The condition on the reset branch stays untouched, including the non-short-circuit operator, and the branch still returns before anything is sent to the output. The field summary has to change because it describes the null state, and the comment in the double-click handler should say that an early call is harmless. No input, output or public member changes, so definitions that use the component should be unaffected.

A test should pin down the length changes in both directions, since that is where an index could slip: a shorter input discards the tail, and a later longer one gets zero at the regained index, not the old sum. It should also check that a reset followed by numbers gives just those numbers, and that calling `OnDoubleClick` on a freshly constructed component does not throw. That last check fails on the present lines, while the others should pass both before and after.

@@ -15,9 +15,9 @@
     public class Number_Buffer : GH_Component_DoubleClick_Aware
     {
         /// <summary>
-        /// Running sums; null until a reset or the first solve creates the list.
+        /// Running sums, one per input index; empty until the first solve and after each clear.
         /// </summary>
-        private List<double> _bufs;
+        private readonly List<double> _bufs = new List<double>();
 
         public Number_Buffer()
             : base("", "After being recalled, the input number is added to the sum of the previous input numbers."){}
@@ -38,6 +38,18 @@
             pManager.Register_DoubleParam("Result", "R", "Result Stack", GH_ParamAccess.list);
         }
 
+        /// <summary>
+        /// Fits the running sums to the given length: new indices start at zero, and sums beyond
+        /// the length are discarded.
+        /// </summary>
+        private void ResizeSums(int count)
+        {
+            if (_bufs.Count > count)
+                _bufs.RemoveRange(count, _bufs.Count - count);
+            while (_bufs.Count < count)
+                _bufs.Add(0);
+        }
+
         protected override void SolveInstance(IGH_DataAccess da)
         {
             Boolean reset = false;
@@ -46,38 +58,23 @@
             // Clears the sums and returns without output when Reset is true or no Numbers arrive.
             if (!da.GetDataList(1, cVac) | reset)
             {
-                _bufs = new List<double>();
+                _bufs.Clear();
                 return;
             }
 
-            int count = cVac.Count; // # of numbers this time
-            int gcount;             // # of numbers prior
-            // Reading Count from a null list throws, and the catch starts an empty list, so the
-            // first solve begins from zero.
-            try { gcount = _bufs.Count; } catch { _bufs = new List<double>(); gcount = 0; }
-            // dum refers to the same list as _bufs, so the edits below change the stored sums
-            // directly.
-            List<double> dum = _bufs;
-
-            // Adjust the capacity of existing stack
-            if (gcount < count)
-                for (int i = gcount; i < count; i++) dum.Add(0);
-            else if (gcount > count) dum.RemoveRange(count, gcount - count);
+            ResizeSums(cVac.Count);
 
             // Add current numbers to existing ones
-            for (int i = 0; i < count; i++)
-            {
-                double current = cVac[i];
-                dum[i] += current;
-            }
+            for (int i = 0; i < cVac.Count; i++)
+                _bufs[i] += cVac[i];
 
-            _bufs = dum;
-            da.SetDataList(0, dum);
+            da.SetDataList(0, _bufs);
         }
 
         public override void OnDoubleClick()
         {
-            // Empties the sums in place, so the next solve rebuilds them from zero.
+            // Empties the sums in place, so the next solve rebuilds them from zero. Before the
+            // first solve the list is already empty and this changes nothing.
             _bufs.Clear();
         }
     }
